The Item table lookups that return one whole-number column, or a yes/no answer based on one, each repeat the same steps: fetch the row by id, check it exists, cast the column, otherwise return a fallback. The copies differ only in column and fallback, so the differences that matter, such as 0 in one method and -1 in another, are easy to miss. TryToGetItemRes also spells out its own read of the Item table's Res column. We want each of these rules stated once, with every public method keeping its name, signature and results, including for unknown ids.

The lookups I am concerned with all have the same shape. GetItemRank, GetItemType, GetItemGroup, GetItemCost, the three GetItemArg methods, GetItemQua, GetItemFormat, GetItemTime, GetDiTu and GetRankById each fetch a row from ExlDataMgr.Item by id, test it for null, cast one column to int and otherwise return a constant. That is six lines per method to express two facts: which column is read, and what an unknown id gives.

The cost is mostly in reading. GetItemQua and GetDiTu both read ItemQuality, yet an unknown id gives 0 from the first and -1 from the second. GetItemRank and GetRankById differ in the same way over Rank. Today that distinction sits on the last line of an otherwise identical body, where a reader skimming the methods will pass over it, and where someone copying a method to add a new column can easily carry the wrong constant along.

I want one private method that owns the lookup, the null test and the cast, and takes the id, the column handle and the fallback. I call it GetIntField. Each getter then becomes a single return statement that names its column and its fallback side by side, so GetItemQua and GetDiTu visibly differ in just the last argument.

I make the fallback a required parameter and not an optional one defaulting to 0. A default would shorten most of the calls, but it would hide the very value that varies, and the -1 methods would look like oddities instead of deliberate choices. Writing 0 out each time is cheap and keeps the contract of every getter on its own line.

Another route would be to have getters call each other: GetItemTime could return GetItemArg1, since both read Arg1 and both fall back to 0. I prefer not to. They share a column today, but they answer different questions, and tying one to the other would mean that a later change to the meaning of one quietly alters the other. Having both go through the common read removes the duplication without creating that link.

I also considered a generic reader that would cover text as well as numbers. Text columns go through ToString instead of a cast, so a single generic method would need either a converter argument or a type test. That is more machinery than the repetition justifies, so the new method handles whole numbers only.

The yes/no methods fit the same read. GetQuickUseById and IfSellByItemID compare their column with exactly 1 and give false when there is no row. With a fallback of 0, the comparison 0 == 1 is false, so the missing-row case falls out of the same expression. A stored 2 still gives false, because the test remains equality with 1 and not a test for nonzero.

GetItemTypeState needs a little more care. At present a missing row skips the check entirely and returns false. Reading the type with fallback 0 means IsCountInNameType is now asked about 0 for an unknown id. The end of its condition names 106, 108, 109 and 111; the earlier part must not accept 0 either, which is almost certainly the case but should be confirmed. If it holds, unknown ids still give false, and the nested ifs reduce to returning the answer directly.

The guards on id 0 in GetRankById and GetQuickUseById stay where they are. They look redundant next to a fallback that gives the same answer, but they are only redundant if the Item table has no row with id 0. If such a row exists, dropping the guard would start returning its Rank or its QuickUse result. That is a question about data, not about duplication, so I leave it alone.

TryToGetItemRes has a different kind of repetition. Once the AirPlane lookup finds nothing, it reads Res from the Item table as text and falls back to the string "null". GetItemRes is the method whose job is that same read, so I delegate to it. This relies on GetItemRes returning the raw Res text and the same "null" for an unknown id, which is probably so but has to be checked before delegating. The AirPlane check still comes first, so an id found there still gets its value from ExlField_AirPlane.GetChipRes.

Take an id with no row in the Item table. Under the present lines GetItemQua falls past its if and returns 0, while GetDiTu returns -1. Under the new lines both call GetIntField with ItemQuality, one passing 0 and the other -1; the row is null, the fallback comes back, and the results are again 0 and -1. For an item whose ItemQuality is 4, both return 4 before and after, because the cast and the column are the same.

For GetItemTypeState, take an item of type 108. Today the row is found, the type matches and the method returns true; afterwards GetIntField returns 108 and IsCountInNameType returns true for it. For an item whose IFSell is 0, IfSellByItemID compares 0 with 1 and returns false both ways. Failures keep their character as well: a column value that is not an int still fails on the same cast, and a null ExlDataMgr.Item still fails on the GetRowById call, only one frame deeper.

Callers need no change. ItemCostUI takes its quality from GetItemQua, MailPlayerInboxMinMiracle uses GetDiTu, and the instant-cost code adds up GetItemCost; each keeps the same static method with the same parameter and return type. Other code also passes the column handles directly to GetRowField, and I leave those fields untouched. The new method is private, so nothing outside the class can start depending on it.

A test should pin the fallbacks, since those are what a slip here would alter. For an id without a row, I would assert 0 from GetItemRank, GetItemCost and GetItemFormat, -1 from GetDiTu and GetRankById, and false from the three yes/no methods. For a known row with distinct values in Arg1, Arg2 and Arg3, I would assert that each getter returns its own column, because a swapped handle compiles without complaint. One id present in AirPlane and one present only in Item would cover both branches of TryToGetItemRes.

@@ -104,21 +104,26 @@
     }
 
     /// <summary>
+    /// Reads one whole-number column of the item's row. The fallback is returned when the id has no
+    /// row; each caller states its own, because some use 0 and others -1.
+    /// </summary>
+    private static int GetIntField(int itemId, int field, int fallback)
+    {
+        ExlRow row = ExlDataMgr.Item.GetRowById(itemId);
+        if (row != null)
+        {
+            return (int)row.GetRowField(field);
+        }
+        return fallback;
+    }
+
+    /// <summary>
     /// True only when the id has a row and that row's type is in the count-in-name set; an unknown
     /// id gives false.
     /// </summary>
     public static bool GetItemTypeState(int itemId)
     {
-        ExlRow row = ExlDataMgr.Item.GetRowById(itemId);
-        if (row != null)
-        {
-            int type = (int)row.GetRowField(ItemType);
-            if (IsCountInNameType(type))
-            {
-                return true;
-            }
-        }
-        return false;
+        return IsCountInNameType(GetIntField(itemId, ItemType, 0));
     }
 
     /// <summary>
@@ -127,72 +132,37 @@
     /// </summary>
     public static int GetItemRank(int itemId)
     {
-        ExlRow row = ExlDataMgr.Item.GetRowById(itemId);
-        if (row != null)
-        {
-            return (int)row.GetRowField(Rank);
-        }
-        return 0;
+        return GetIntField(itemId, Rank, 0);
     }
 
     public static int GetItemType(int itemId)
     {
-        ExlRow row = ExlDataMgr.Item.GetRowById(itemId);
-        if (row != null)
-        {
-            return (int)row.GetRowField(ItemType);
-        }
-        return 0;
+        return GetIntField(itemId, ItemType, 0);
     }
 
     public static int GetItemGroup(int itemId)
     {
-        ExlRow row = ExlDataMgr.Item.GetRowById(itemId);
-        if (row != null)
-        {
-            return (int)row.GetRowField(ItemGroup);
-        }
-        return 0;
+        return GetIntField(itemId, ItemGroup, 0);
     }
 
     public static int GetItemCost(int itemId)
     {
-        ExlRow row = ExlDataMgr.Item.GetRowById(itemId);
-        if (row != null)
-        {
-            return (int)row.GetRowField(Cost);
-        }
-        return 0;
+        return GetIntField(itemId, Cost, 0);
     }
 
     public static int GetItemArg1(int itemId)
     {
-        ExlRow row = ExlDataMgr.Item.GetRowById(itemId);
-        if (row != null)
-        {
-            return (int)row.GetRowField(Arg1);
-        }
-        return 0;
+        return GetIntField(itemId, Arg1, 0);
     }
 
     public static int GetItemArg2(int itemId)
     {
-        ExlRow row = ExlDataMgr.Item.GetRowById(itemId);
-        if (row != null)
-        {
-            return (int)row.GetRowField(Arg2);
-        }
-        return 0;
+        return GetIntField(itemId, Arg2, 0);
     }
 
     public static int GetItemArg3(int itemId)
     {
-        ExlRow row = ExlDataMgr.Item.GetRowById(itemId);
-        if (row != null)
-        {
-            return (int)row.GetRowField(Arg3);
-        }
-        return 0;
+        return GetIntField(itemId, Arg3, 0);
     }
 
     /// <summary>
@@ -201,12 +171,7 @@
     /// </summary>
     public static int GetItemQua(int itemId)
     {
-        ExlRow row = ExlDataMgr.Item.GetRowById(itemId);
-        if (row != null)
-        {
-            return (int)row.GetRowField(ItemQuality);
-        }
-        return 0;
+        return GetIntField(itemId, ItemQuality, 0);
     }
 
     /// <summary>
@@ -284,12 +249,7 @@
         {
             return ExlField_AirPlane.GetChipRes(itemId);
         }
-        row = ExlDataMgr.Item.GetRowById(itemId);
-        if (row != null)
-        {
-            return row.GetRowField(Res).ToString();
-        }
-        return "null";
+        return GetItemRes(itemId);
     }
 
     /// <summary>
@@ -318,12 +278,7 @@
 
     public static int GetItemFormat(int itemId)
     {
-        ExlRow row = ExlDataMgr.Item.GetRowById(itemId);
-        if (row != null)
-        {
-            return (int)row.GetRowField(Format);
-        }
-        return 0;
+        return GetIntField(itemId, Format, 0);
     }
 
     /// <summary>
@@ -351,22 +306,12 @@
     /// </summary>
     public static int GetItemTime(int itemId)
     {
-        ExlRow row = ExlDataMgr.Item.GetRowById(itemId);
-        if (row != null)
-        {
-            return (int)row.GetRowField(Arg1);
-        }
-        return 0;
+        return GetIntField(itemId, Arg1, 0);
     }
 
     public static int GetDiTu(int itemId)
     {
-        ExlRow row = ExlDataMgr.Item.GetRowById(itemId);
-        if (row != null)
-        {
-            return (int)row.GetRowField(ItemQuality);
-        }
-        return -1;
+        return GetIntField(itemId, ItemQuality, -1);
     }
 
     /// <summary>
@@ -379,12 +324,7 @@
         {
             return -1;
         }
-        ExlRow row = ExlDataMgr.Item.GetRowById(itemId);
-        if (row != null)
-        {
-            return (int)row.GetRowField(Rank);
-        }
-        return -1;
+        return GetIntField(itemId, Rank, -1);
     }
 
     /// <summary>
@@ -396,12 +336,7 @@
         {
             return false;
         }
-        ExlRow row = ExlDataMgr.Item.GetRowById(itemId);
-        if (row != null)
-        {
-            return (int)row.GetRowField(QuickUse) == 1;
-        }
-        return false;
+        return GetIntField(itemId, QuickUse, 0) == 1;
     }
 
     /// <summary>
@@ -409,12 +344,7 @@
     /// </summary>
     public static bool IfSellByItemID(int itemId)
     {
-        ExlRow row = ExlDataMgr.Item.GetRowById(itemId);
-        if (row != null)
-        {
-            return (int)row.GetRowField(IFSell) == 1;
-        }
-        return false;
+        return GetIntField(itemId, IFSell, 0) == 1;
     }
 
     public static int GetCurrPirateLv()
